An uncertain parameter cannot be given a uniform distribution, when only its limits are known, or a gamma distribution, for a positive skewed quantity. Neither sampling route knows these names: the R quantile expression comes back empty. Please support "uniform" (lower limit, upper limit) and "gamma" (shape, rate) in both Monte Carlo and LHS sampling, with the two values meaning the same in each. Reversed uniform limits should be refused, not sampled.

Distribution names are resolved in two switches. One builds a Math.NET object from p1 and p2, and the other builds an R quantile template from Value1 and Value2. Both lists end at "weibull". For "uniform" or "gamma" nothing assigns d in the first switch, and the second leaves r empty, as its closing comment says. The LHS code passes that template straight to string.Format with the R column, so an empty template yields an empty expression instead of samples.

The two switches have to grow together, because a name known to only one of them would work for one sampling method and fail for the other. Both new distributions fit the existing pair of values, so no further input is needed. Math.NET offers ContinuousUniform and Gamma, and R offers qunif and qgamma without any extra package. I considered a triangular distribution as well, but it needs a third value for the mode and base R has no quantile function for it, so it does not fit here.

The meaning of the second gamma value is the easy thing to get wrong. The Math.NET constructor takes shape and rate, and the third positional argument of qgamma is also the rate, so passing the values in the same order agrees. With 4 and 2 both sides describe a mean of 2; reading the second value as a scale would give 8. I state this in a comment at each case, since the numbers alone do not reveal it.

Reversed uniform limits need separate care. The ContinuousUniform constructor throws for a lower limit above the upper one, but qunif only returns NaN with a warning, and that could travel on into the results. So the R case compares the two values first and throws, which makes both routes refuse the same input. Equal limits stay legal on both sides and give a constant. For a uniform distribution with 5 and 15, the template is an empty string under the present lines and becomes "qunif({0}, 5,15)", ready for the column to be filled in. For 15 and 5 it is also empty today, and it will raise the exception instead. I leave invalid gamma values to the libraries, as the Weibull case already does.

The Weibull lines keep their results, so existing input behaves as before. A test should pin the exact template for both names, including a fractional value such as 0.5 under a comma-decimal culture, because the invariant culture must apply here too. It should also check that the Math.NET uniform for 5 and 15 has a cumulative value of 0.5 at 10, that the gamma for 4 and 2 has mean 2, and that reversed limits throw on both routes. It still has to be checked whether the input screen offers a fixed list of names, which would probably need the two new entries.

@@ -43,6 +43,15 @@
                     break;
                 case "weibull":
                     d = new Weibull(p1, p2);
+                    break;
+                case "uniform":
+                    // p1 is the lower limit and p2 the upper limit. The constructor throws if
+                    // they are reversed.
+                    d = new ContinuousUniform(p1, p2);
+                    break;
+                case "gamma":
+                    // p1 is the shape and p2 the rate (not the scale), so the mean is p1 / p2.
+                    d = new Gamma(p1, p2);
                     break;
             }
 
@@ -240,6 +249,20 @@
                 case "weibull":
                     r = string.Format(CultureInfo.InvariantCulture, "qweibull({2}0{3}, {0},{1})", dd.Value1, dd.Value2, "{", "}");
                     break;
+                case "uniform":
+                    // R only returns NaN with a warning for reversed limits, while Math.NET
+                    // throws. Throw here too, so that both kinds of sampling refuse them. Equal
+                    // limits are allowed and give a constant.
+                    if (dd.Value1 > dd.Value2)
+                        throw new Exception("Lower limit of uniform distribution is above its upper limit. Review distribution");
+
+                    r = string.Format(CultureInfo.InvariantCulture, "qunif({2}0{3}, {0},{1})", dd.Value1, dd.Value2, "{", "}");
+                    break;
+                case "gamma":
+                    // The third positional argument of qgamma is the rate, as in Math.NET's
+                    // Gamma constructor.
+                    r = string.Format(CultureInfo.InvariantCulture, "qgamma({2}0{3}, {0},{1})", dd.Value1, dd.Value2, "{", "}");
+                    break;
             }
             // Empty when no case matches.
             return r;
